When the server rejects one of the agent's calls, the agent only learns the status code. Every call throws the generic "status code does not indicate success" exception, which drops the server's error text and does not say which endpoint failed. When a run start, a progress report or a command acknowledgement is refused, the agent's logs cannot tell one failure from another or show why the server refused it. Failed calls should still throw the same exception type with the same status code. The message should also name the request and carry the server's explanation, shortened so an oversized error page does not flood the logs.

Right now every method in RunClient sends its request, then calls response.EnsureSuccessStatusCode() before reading any JSON. This is consistent, and it keeps the header comment true: each call throws HttpRequestException on a non-success status. The weakness is what that exception carries. EnsureSuccessStatusCode builds its message only from the status code and reason phrase. It ignores the response body, and the message does not name the method or the URI. The response is then disposed by the using declaration, so once the exception leaves the method nobody can get the body back.

This matters because the calls that go through this client are the run lifecycle and the command channel. A refused start, a rejected progress update, a failed ack and a missing storage-info endpoint all surface as the same shape of message, and the caller cannot tell them apart. Take a start request the server turns down with 409 and a body explaining that a run is already active. Today that becomes "Response status code does not indicate success: 409 (Conflict)." The explanation the server went to the trouble of writing is lost, and so is the fact that the start call is the one that failed.

I want a single private helper, EnsureSuccessAsync, that every call site awaits in place of EnsureSuccessStatusCode. It returns at once when IsSuccessStatusCode is true, so the success path does the same work as today. On failure it reads the body as a string and builds a message from three things: the request's method and RequestUri, the numeric status and reason phrase, and the trimmed body. It then throws new HttpRequestException(message, null, response.StatusCode). Keeping HttpRequestException and setting StatusCode means any caller that catches HttpRequestException, or branches on its StatusCode, sees the same thing as before. Only the message text changes, and that is the point of the task.

I considered adding an extension method, or wrapping the injected HttpClient in a message handler. A handler would apply to every user of the "client-run" named client, and the program registers RunClient through AddHttpClient<RunClient>("client-run"), so changing the pipeline reaches further than this class. A private static helper keeps the behaviour inside RunClient, beside the calls it describes. It also sees the response while the using declaration still holds it open. The throw happens inside the using scope, so the response is disposed as it unwinds, just as it is now.

The body needs limits. The server, or a proxy in front of it, can answer with a full HTML error page, so I cap the copied text at MaxErrorBodyLength, 1024 characters, and append "..." when it is cut. Whitespace-only bodies add nothing, so the ": body" suffix appears only when string.IsNullOrWhiteSpace says there is real text. If reading the body itself fails with HttpRequestException, for example because the connection drops mid-read, I catch that one exception, leave body null and still throw the status-based exception. That way the original failure is not masked by a secondary one. Cancellation is not swallowed: ReadAsStringAsync gets the call's token, and an OperationCanceledException passes through unchanged.

RequestMessage can be null on a response built by hand, such as one from a test handler. I fall back to the word "request" there rather than dereferencing it. In normal use RequestUri is absolute, because the paths here are relative and the client has a base address. The message therefore shows exactly which endpoint was hit, with no extra work.

Two examples. The start call gets 409 with the body "Run already active". The new message reads "POST <base>/client/progress/start failed with 409 (Conflict): Run already active", where <base> is the configured base address, and StatusCode stays Conflict. The storage-info call gets 500 with an empty body. The message is "GET <base>/client/info/storage-info failed with 500 (Internal Server Error)", with no trailing colon. Today the two messages differ only in the number and reason phrase.

Beyond the helper, all seven EnsureSuccessStatusCode lines become awaited calls, since the helper reads content and has to be async. The header comment also has to change, because it now promises more about the exception's message. The GetChangesAsync comment about a JSON null body stays true and stays as it is. No request, path or JSON payload changes, so the server contract is untouched.

A test should use a stub HttpMessageHandler that returns chosen statuses and bodies. It should pin down that the exception is still HttpRequestException with the right StatusCode, that the message contains the method, the URI and the body, and that a body longer than 1024 characters is cut to 1024 plus "...". It should also check that an empty or whitespace body produces no ": " suffix, that a success response still deserialises as before, and that cancelling during the body read surfaces as cancellation rather than as an HTTP error.

@@ -1,7 +1,8 @@
 /*
  * Wraps the agent's REST calls to the server over one injected HttpClient; every path is relative,
  * so the client needs a base address set. Each call throws HttpRequestException on a non-success
- * status and reads or writes JSON through the source-generated SourceGenerationContext metadata.
+ * status, with the request and the server's error text in the message, and reads or writes JSON
+ * through the source-generated SourceGenerationContext metadata.
  * The endpoints fall into two groups: fetching pending change commands and acknowledging them by
  * id, and reporting a run through start, progress updates, and then completed or failed.
  */
@@ -32,7 +33,7 @@
     {
         // Disposing the response releases its connection after the body is read.
         using var response = await http.GetAsync("client/changes", cancellationToken: cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
         // Can return null if the body is the JSON literal null.
         return await response.Content.ReadFromJsonAsync(SourceGenerationContext.Default.AgentCommandsModel, cancellationToken);
     }
@@ -43,13 +44,13 @@
         // posts an empty array.
         var model = new AgentAckCommandsModel() { Ids = ids.ToArray() };
         using var response = await http.PostAsJsonAsync("client/changes/ack", model, SourceGenerationContext.Default.AgentAckCommandsModel, cancellationToken: cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
     }
 
     public async Task<AgentStartResultModel> ProgressStartAsync(AgentStartModel model, CancellationToken cancellationToken = default)
     {
         using var response = await http.PostAsJsonAsync("client/progress/start", model, SourceGenerationContext.Default.AgentStartModel, cancellationToken: cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync(SourceGenerationContext.Default.AgentStartResultModel, cancellationToken);
     }
 
@@ -60,27 +61,69 @@
     public async Task<AgentProgressResultModel> ProgressUpdateAsync(AgentProgressModel model, CancellationToken cancellationToken = default)
     {
         using var response = await http.PostAsJsonAsync("client/progress/progress", model, SourceGenerationContext.Default.AgentProgressModel, cancellationToken: cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync(SourceGenerationContext.Default.AgentProgressResultModel, cancellationToken);
     }
 
     public async Task ProgressCompletedAsync(AgentProgressModel model, CancellationToken cancellationToken = default)
     {
         using var response = await http.PostAsJsonAsync("client/progress/completed", model, SourceGenerationContext.Default.AgentProgressModel, cancellationToken: cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
     }
 
     public async Task ProgressFailedAsync(AgentFailedModel model, CancellationToken cancellationToken = default)
     {
         using var response = await http.PostAsJsonAsync("client/progress/failed", model, SourceGenerationContext.Default.AgentFailedModel, cancellationToken: cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
     }
 
 
     public async Task<StorageInfoModel> GetStorageInfo(CancellationToken cancellationToken = default)
     {
         using var response = await http.GetAsync("client/info/storage-info", cancellationToken: cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync(SourceGenerationContext.Default.StorageInfoModel, cancellationToken);
     }
+
+    /// <summary>
+    /// Longest part of an error body that is copied into the exception message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 1024;
+
+    /// <summary>
+    /// Throws HttpRequestException for a non-success status like EnsureSuccessStatusCode does,
+    /// but names the request and carries the server's error text in the message.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string body = null;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (HttpRequestException)
+        {
+            // The status alone is still reported if the error body cannot be read.
+        }
+
+        var request = response.RequestMessage;
+        var target = request == null ? "request" : $"{request.Method} {request.RequestUri}";
+        var message = $"{target} failed with {(int)response.StatusCode} ({response.ReasonPhrase})";
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            body = body.Trim();
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            message += ": " + body;
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
 }
